The resistor, capacitor, frequency and time formatters only accept plain current-culture numbers. Text that already carries an SI prefix or the unit, such as "10k", "4.7 n", "2.2uF" or "1kHz", is not a number to them, so it comes back untouched: no unit is added and the spelling is not normalised. Values typed by hand therefore show up differently from computed ones. The formatters should also accept a number followed by one prefix and, optionally, the unit, and give the same engineering-notation text as for the equivalent plain number. Plain numbers must format exactly as today.

Today `Format` makes a single attempt with `double.TryParse` using `NumberStyles.Float` and the current culture. If that fails, or the result is NaN or infinite, it returns the input unchanged. `FormatNumber` then rounds the value to four significant digits and picks an entry from `Prefixes`. So "1000" becomes "1kΩ" through `FormatResistorValueUserFriendly`. But "10k" fails to parse and comes back as "10k", and "2.2uF" comes back as "2.2uF". One caller passes a value string straight into the resistor or capacitor formatter depending on the element, and that string is probably edited text. In that case a user who types the natural form gets it back without a unit and without a real micro sign.

The fix belongs in `Format`. When the plain parse fails, I try once more with the text read as a number, then at most one prefix, then optionally the unit that this call is formatting. The value found that way goes through `FormatNumber` unchanged, so rounding, separators and prefix choice are shared with the plain path. The NaN and infinity check moves below both parses, so "NaN" with a unit is still rejected. Every input that parses today takes exactly the same path as before, because the new reading only runs after the old one has failed. Existing callers that pass `ToString()` output therefore see no difference.

The helper uses the file's own `Prefixes` table rather than a second list of exponents, and it scales with `Math.Pow(1000, index - UnitPrefixIndex)`, the inverse of what `FormatNumber` divides by. People also type "u" or the Greek mu for micro and "K" for kilo. `FormatNumber` never produces those spellings, so they go in a small alias table that maps to indexes 3 and 6 of `Prefixes`. It stays separate so that `Prefixes` remains exactly what is output. I considered calling DeFormatter, since it probably reads these strings already. I don't know its signature or how it treats the aliases, and `Format` would then depend on it for its core path. A small local reader that works on the same table keeps the two directions in step here.

Case matters throughout, and the order of stripping matters. The unit is removed first and matched ordinally, so for capacitors "1F" is one farad and "1f" falls through to the prefix step as femto. "1mF" is milli and "1MΩ" is mega. For seconds, "1ms" loses the "s" and becomes "1m", which is milli. Only the last character is considered as a prefix, and only one. So "1kk" leaves "1k", which does not parse, and the original text comes back. Surrounding spaces are trimmed, so "4.7 n" and "1 k Hz" work. Null or empty text is rejected before any parse, and a bare "k" fails the final `TryParse`; both come back unchanged, as before.

Some worked values. "10k" through the resistor formatter gives "10k" today and "10kΩ" afterwards. "2.2uF" through the capacitor formatter gives "2.2uF" today and "2.2µF" afterwards: 2.2 × 1000⁻² is about 2.2e-6, and that rounds to mantissa 2.2 with index 3. For "4.7nF", 4.7 × 1e-9 lands a hair above 4.7e-9, and the four-digit rounding in `FormatNumber` brings it back to "4.7nF". A plain "999.96" still gives "1kΩ", and "abc" still comes back as "abc".

The summary on `Format` says that non-numbers come back unchanged. That becomes too narrow, so it should say that the number may be followed by a prefix and the unit. The class summary should also mention that prefixed input is normalised. The claim that DeFormatter reads every output back still holds, because the output forms are unchanged. No new import is needed: `Array.IndexOf` and `StringComparison` come from `System`, which is already imported.

Tests should cover several things. Prefixed resistor and capacitor strings should round-trip to the same text as their plain equivalents. Both alias spellings of micro should come out as the micro sign. "1f" and "1F" for capacitors, and "1m" and "1M" for resistors, should stay distinct. Text with a doubled prefix or only a prefix should come back unchanged. A unit given in the wrong case, such as "1khz", should be left as it is. Culture-dependent cases should build their input with the current culture's decimal separator, as the existing tests already do.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Turns a number, given as current-culture text, into engineering notation with an SI prefix
     /// and a unit, e.g. "1kHz", "175µs", "4.7nF", "10kΩ". The mantissa keeps four significant digits
-    /// and the culture's decimal separator. DeFormatter reads every output back.
+    /// and the culture's decimal separator. DeFormatter reads every output back. Text that already
+    /// carries a prefix and perhaps the unit, such as "10k", "4.7 n" or "2.2uF", is read and
+    /// normalised the same way.
     /// </summary>
     public static class Formatter
     {
         private static readonly string[] Prefixes = { "f", "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
         private const int UnitPrefixIndex = 5;
+        // Spellings of a prefix that people type but that are never produced here.
+        private static readonly string[] PrefixAliases = { "u", "\u03BC", "K" };
+        private static readonly int[] PrefixAliasIndexes = { 3, 3, 6 };
 
         public static string ConvertToUserFriendlyValue(string value, ElectricalUnitTypes unit)
         {
@@ -30,13 +35,18 @@
         }
 
         /// <summary>
-        /// Text that is not a finite current-culture number comes back unchanged.
+        /// Text that is not a finite current-culture number, optionally followed by one SI prefix
+        /// and then the unit, comes back unchanged.
         /// </summary>
         private static string Format(string value, string unit)
         {
             double number;
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
-                || double.IsNaN(number) || double.IsInfinity(number))
+                && !TryParsePrefixed(value, unit, out number))
+            {
+                return value;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
             {
                 return value;
             }
@@ -61,5 +71,40 @@
             mantissa = Math.Round(mantissa, Math.Min(15, decimals));
             return mantissa.ToString("0.###", CultureInfo.CurrentCulture) + Prefixes[index] + unit;
         }
+
+        /// <summary>
+        /// Reads a current-culture number, then at most one prefix, then optionally the unit.
+        /// Case matters: "m" is milli and "M" mega, a trailing "f" is femto and "F" is farad.
+        /// </summary>
+        private static bool TryParsePrefixed(string value, string unit, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+            string prefix = text.Length > 0 ? text.Substring(text.Length - 1) : "";
+            int index = Array.IndexOf(Prefixes, prefix);
+            if (index < 0)
+            {
+                int alias = Array.IndexOf(PrefixAliases, prefix);
+                index = alias < 0 ? UnitPrefixIndex : PrefixAliasIndexes[alias];
+            }
+            if (index != UnitPrefixIndex)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            number *= Math.Pow(1000, index - UnitPrefixIndex);
+            return true;
+        }
     }
 }
